Wind jumps at the border of a mapped wind area. One step inside, the map scales the wind fully; one step outside, it is untouched, so anything crossing the line sees a sudden change. Designers need an optional border band where the map's effect fades smoothly into the unscaled wind, with each side switchable, because neighbouring areas should not fade at a shared seam. Existing areas must behave as they do now until someone sets a band. The debug view should show the band, and must cover non-square areas properly so all sides can be judged.

Both wind queries do the same thing today. GetWindIntensityAtPosition reads intensityMap at the position and returns the number, and GetWind reads the same number and returns originalWind multiplied by it. Nothing in either method considers how close the position is to the border. Whatever the map holds in its outermost cells is applied at full strength right up to the side of the area.

That would be harmless if the maps were always painted to an intensity of 1 along their borders, since 1 leaves originalWind unchanged. Nothing here enforces that, and a map that shelters a valley or boosts a ridge will often have some other value at the side. Take an area running from 0 to 64 on both x and z, with a map reading 0.2 everywhere, and an original wind of (10, 0, 0). At x = 0, GetWind gives (2, 0, 0). Just outside, where the area presumably no longer applies, the wind is the full (10, 0, 0), so crossing the line means a fivefold jump.

The neutral value is already fixed by the code: because GetWind is a pure multiplication, fading out means moving the intensity towards 1, not towards 0. Fading to 0 would create a ring of dead air around every area, which is worse than the present jump. So I blend between 1 and the map reading with a weight that is 0 on the side and 1 at the inner edge of the band.

For the weight I take the distance to the nearest blended side, divide it by the band width and pass it through Mathf.SmoothStep. A plain linear ramp would also remove the jump, but it leaves a visible kink where the band meets the interior and another at the border. SmoothStep flattens both ends for very little cost. It also clamps its input, so a position beyond a blended side gets weight 0 and therefore an intensity of 1, which matches the surroundings.

With a band of 8 in the example above, x = 0 at mid-depth gives weight 0 and the wind stays (10, 0, 0). At x = 4 the ratio is 0.5, SmoothStep returns 0.5, the intensity becomes 0.6 and the wind is (6, 0, 0). At x = 2 the ratio is 0.25, the weight is 0.15625, and the intensity is 0.875. From x = 8 inward the weight is 1 and the result is the same (2, 0, 0) as today.

I considered asking artists to paint the fade into the images instead. That ties the width of the fade to the resolution of each map and has to be repeated whenever an area is resized, whereas a distance in world units is a property of the area itself. Changing the way the map is read is the other candidate, but the reader probably serves purposes beyond this component, and the neutral value of 1 is only evident from the multiplication in GetWind. The fade belongs next to that multiplication.

A single width for all four sides is not enough. If two mapped areas sit next to each other and both fade at the common side, the wind returns to its unscaled value along the seam even though both maps may agree there. That trades one artefact for another. Four booleans, one per side, let a designer switch off the fade where another map continues. When a side is off, its distance simply does not take part in the minimum, so the map keeps its full effect up to that line.

At a corner two sides compete, and taking the smaller distance settles it: the nearer side decides. Multiplying two separate weights would round the corner more gently, but it would also make the fade stronger near corners than the band width suggests. The minimum keeps the inner limit a true rectangle, which is something I can draw in the debug view and a designer can reason about.

The width needs a limit. If someone types 100 into an area 64 wide, an unlimited band would mean the map never reaches full effect anywhere. I clamp the distance between 0 and half of the shorter dimension, so the centre always gets the plain map value. The clamp sits in ProcessRect beside xSideEnd and ySideEnd, following the habit there of preparing values once and not on every query. The consequence is that a new distance takes effect only when the area is processed again, and the field's comment says so.

Compatibility rests on the defaults. The distance starts at 0, which makes the weight 1 straight away, and I apply Mathf.Lerp only when the weight is below 1. With no band the map reading is therefore returned exactly, without even a rounding difference. WorldBuilder adds this component through its Add helper with a configuring lambda; since I only add public fields and leave the existing ones alone, that keeps compiling and gets the same wind. Scenes already saved without the new fields should pick up their initial values, meaning no band.

Both queries should go through one private helper. If only GetWind faded, GetWindIntensityAtPosition would report a value that no longer describes the wind actually delivered, and the debug display, which relies on that query, would be misleading. The helper still stores its result in actualIntesity, so that field holds the value last returned. I have GetWind call the private helper and not the public override, so the two overrides stay as independent of each other as they are now.

The debug display has a flaw that matters much more once there is a band to inspect. It derives one step from area.width and uses it on both axes. For an area 64 wide and 32 deep at a resolution of 64 the step is 1, so the z samples run to 63 units from the near side, almost twice the depth. A deep and narrow area has the opposite problem, and its far side is never sampled at all. Giving z its own step from area.height makes the last sample in that example land at 31.5. For a square area the two steps are equal and the sample points do not move.

I also want the band to be recognisable. Samples with a weight below 1 and a non-zero intensity are drawn in yellow, while full-strength ones stay green. When a band is set, two rectangles are drawn at mapMinHeight: the area in white and the inner limit in yellow, with the inner line coinciding with the outer one on any side that does not fade. Without a band neither rectangle nor any yellow ray appears. Height plays no part in the weight; the fade concerns only the horizontal border.

A test should use a map with a constant reading other than 1 and pin down four things. With distance 0, both queries return the raw reading at the border and in the middle. With a band of 8 they give 1 on the side, the halfway value at 4 units and the raw reading from 8 units inward. Switching one side off restores the raw reading there while the opposite side still fades. An oversized distance still leaves the centre at the raw reading. The debug drawing is best judged by eye on a clearly non-square area.

@@ -26,6 +26,22 @@
 	//debug res
 	public int debugSideRes=64;
 	public int debugVerticalRes=5;
+
+	/// <summary>
+	/// Width, in world units, of the band along the sides where the map fades into the unscaled wind.
+	/// Zero keeps a hard border. A new value takes effect when the maps are processed.
+	/// </summary>
+	public float edgeBlendDistance=0;
+	/// <summary>
+	/// The sides that fade. Turn one off where another wind map continues the area.
+	/// </summary>
+	public bool blendMinX=true;
+	public bool blendMaxX=true;
+	public bool blendMinZ=true;
+	public bool blendMaxZ=true;
+
+	//edgeBlendDistance, limited to what fits in the area
+	private float blendWidth;
 	
   public static void PostProcessClear ()
   {
@@ -57,6 +73,8 @@
     // Far edges are cached so that IsInArea and GetUV avoid additions on every query.
     xSideEnd = area.x + area.width;
     ySideEnd = area.y + area.height;
+    // The band stops at the middle of the shorter side, so the centre always gets the plain map.
+    blendWidth = Mathf.Clamp(edgeBlendDistance, 0, Mathf.Min(area.width, area.height) * 0.5f);
   }
 
        
@@ -97,15 +115,14 @@
 
   public override float GetWindIntensityAtPosition (Vector3 pos)
   {
-    actualIntesity = intensityMap.ReadAtWorldPosition(pos, WeatherController.actualWind, false);
-    return actualIntesity;
+    return ReadBlendedIntensity(pos);
   }
 
   public override Vector3 GetWind (Vector3 pos,Vector3 originalWind)
    {
-    actualIntesity = intensityMap.ReadAtWorldPosition(pos, WeatherController.actualWind, false);
     // The map only scales the incoming wind; a zero intensity cancels the wind inside the area.
-    return originalWind * actualIntesity;
+    // In the blend band the result returns to originalWind towards the side.
+    return originalWind * ReadBlendedIntensity(pos);
    }
 
   /// <summary>
@@ -135,6 +152,64 @@
     }
     return -uv;
   }
+
+  /// <summary>
+  /// Reads the map and fades the value towards 1 (the unscaled wind) near the blended sides.
+  /// </summary>
+  private float ReadBlendedIntensity (Vector3 position)
+  {
+    actualIntesity = intensityMap.ReadAtWorldPosition(position, WeatherController.actualWind, false);
+    float weight = GetEdgeBlendWeight(position);
+    if (weight < 1)
+    {
+      actualIntesity = Mathf.Lerp(1, actualIntesity, weight);
+    }
+    return actualIntesity;
+  }
+
+  /// <summary>
+  /// How much the map counts at a position: 0 on a blended side, 1 from the end of the band inwards.
+  /// </summary>
+  private float GetEdgeBlendWeight (Vector3 position)
+  {
+    if (blendWidth <= 0)return 1;
+    // The nearest blended side decides; height is ignored.
+    float distance = blendWidth;
+    if (blendMinX) distance = Mathf.Min(distance, position.x - area.x);
+    if (blendMaxX) distance = Mathf.Min(distance, xSideEnd - position.x);
+    if (blendMinZ) distance = Mathf.Min(distance, position.z - area.y);
+    if (blendMaxZ) distance = Mathf.Min(distance, ySideEnd - position.z);
+    // SmoothStep clamps the ratio, so points beyond a blended side get 0.
+    return Mathf.SmoothStep(0, 1, distance / blendWidth);
+  }
+
+  /// <summary>
+  /// Outlines the area in white and the inner limit of the blend band in yellow.
+  /// </summary>
+  private void DrawDebugBlendBounds ()
+  {
+    if (blendWidth <= 0)return;
+    DrawDebugRect(area.x, area.y, xSideEnd, ySideEnd, Color.white);
+    DrawDebugRect(
+      blendMinX ? area.x + blendWidth : area.x,
+      blendMinZ ? area.y + blendWidth : area.y,
+      blendMaxX ? xSideEnd - blendWidth : xSideEnd,
+      blendMaxZ ? ySideEnd - blendWidth : ySideEnd,
+      Color.yellow);
+  }
+
+  private void DrawDebugRect (float minX, float minZ, float maxX, float maxZ, Color color)
+  {
+    float y = intensityMap.mapMinHeight;
+    Vector3 nearLeft = new Vector3(minX, y, minZ);
+    Vector3 nearRight = new Vector3(maxX, y, minZ);
+    Vector3 farRight = new Vector3(maxX, y, maxZ);
+    Vector3 farLeft = new Vector3(minX, y, maxZ);
+    Debug.DrawLine(nearLeft, nearRight, color);
+    Debug.DrawLine(nearRight, farRight, color);
+    Debug.DrawLine(farRight, farLeft, color);
+    Debug.DrawLine(farLeft, nearLeft, color);
+  }
   
   /// <summary>
   /// Displays the debug infor - compares the wind map instensity values and actual wind.
@@ -146,9 +221,11 @@
     int j = 0;
     int k = 0;    
     float actualIntensity;
-    // A single step is used for both axes, taken from width, so a non-square area is sampled past
-    // or short of its depth. With width 64 and resolution 64 the step is 1.
-    float distance = area.width / debugSideRes;
+    DrawDebugBlendBounds();
+    // Each axis has its own step, so a non-square area is sampled over its whole depth. With width
+    // 64, depth 32 and resolution 64 the steps are 1 and 0.5.
+    float distanceX = area.width / debugSideRes;
+    float distanceZ = area.height / debugSideRes;
     float height = intensityMap.mapMaxHeight / debugVerticalRes;
     Vector3 position = Vector3.zero;
     for (i = 0; i < debugSideRes; i ++)
@@ -157,15 +234,16 @@
       {
         for (k = 0;k<debugVerticalRes;k++)
         {
-          position.x = area.x + distance * i;
-          position.z = area.y + distance * j;
+          position.x = area.x + distanceX * i;
+          position.z = area.y + distanceZ * j;
           position.y = intensityMap.mapMinHeight+height * k;
           actualIntensity = GetWindIntensityAtPosition(position);
           if (actualIntensity != 0)
           {
             // Ray length is twice the intensity along the global wind direction; red unit rays
-            // mark points where the intensity is zero.
-            Debug.DrawRay(position, WeatherController.actualWind.normalized * 2 * actualIntensity, Color.green);
+            // mark points where the intensity is zero. Yellow rays lie in the blend band.
+            Color rayColor = GetEdgeBlendWeight(position) < 1 ? Color.yellow : Color.green;
+            Debug.DrawRay(position, WeatherController.actualWind.normalized * 2 * actualIntensity, rayColor);
           }
           else
           {
